When storing a downloaded page of dynamic vehicles fails, the page already shows the new time mark and full row count, as if its rows were saved. A failed page should keep the old mark and count no rows, so unsaved vehicles are not skipped later.

DoSynchronousCheck sets EndTimeMark to oldTimeMark and then passes that same public field by ref to Downloader.DownLoad. The page therefore carries the new mark as soon as the Downloader assigns it, and RowCount is filled right after the download. RestNewData and UpdateLocalData only run later. If either throws, the exception leaves the method but both values already describe a success. The surrounding table sync adds each page's RowCount to a total, and it probably also takes its next starting mark from EndTimeMark; whether it reads the mark after a failure still has to be checked. The page should not offer a misleading value either way.

Take an oldTimeMark of "100" and a download that returns 40 rows with the mark "250", followed by an UpdateLocalData that throws. Under the present lines the page is left with EndTimeMark "250" and RowCount 40. With the change it is left with "100" and 0, and the exception still propagates. When the store succeeds, both versions end with "250" and 40.

I let the Downloader write to a local, reportedTimeMark, and copy it to the field once UpdateLocalData returns. Wrapping the store in a try/catch that restores the old mark would also work, but it needs undo code and still exposes the new mark in the meantime. The count goes into a local before the dictionary is handed to ResultPool, because the pool may keep or empty that same dictionary. RowCount is set to 0 at the start, since otherwise a repeated run whose download throws would keep the previous run's count. totalpages stays a direct ref argument: the page count is valid once the download reports it, whether or not the rows are stored.

An empty page has nothing to store, so it must still take the reported mark before its early return, with RowCount at 0. Tests should pin down a store that throws, a download that throws after assigning the mark, an empty page with a new mark, and a normal page. The comments that say when the two values are recorded have to follow the new order.

@@ -1,8 +1,9 @@
 /*
  * Handles one page of the dynamic vehicle sync. DoSynchronousCheck starts from the shared static
- * oldTimeMark, refreshes the login, and downloads its page; the Downloader updates EndTimeMark and
- * totalpages through ref. It records RowCount and, when rows came back, hands them to its own
- * ResultPool through RestNewData and then UpdateLocalData. Clone makes an independent page for
+ * oldTimeMark, refreshes the login, and downloads its page; the Downloader reports the new mark and
+ * totalpages through ref. When rows came back, it hands them to its own ResultPool through
+ * RestNewData and then UpdateLocalData. EndTimeMark and RowCount take the downloaded values only
+ * after that, so a failed page does not look stored. Clone makes an independent page for
  * another page number, and DoResultSave has nothing to do.
  */
 using TruckMonitor.Entity;
@@ -68,19 +69,23 @@
         public void DoSynchronousCheck()
         {
             LogHelper.AddErrorLog("DynamicVehicle执行第" + Page + "页/共" + totalpages + "页", "时间戳" + oldTimeMark);
-            // Each run starts from the stored mark; after the download EndTimeMark holds whatever
-            // the Downloader reported.
+            // Each run starts from the stored mark and 0 rows; both keep these values if the run
+            // throws before the page is stored.
             EndTimeMark = oldTimeMark;
+            RowCount = 0;
+            string reportedTimeMark = EndTimeMark;
             ConcurrentDictionary<string, VehicleDynamicEntity> dynamicVehicles = null; 
             UserInfoControl.ReLoginByAction();
             // totalpages is passed by ref, so page 1 learns the real page count here.
-            dynamicVehicles = Downloader.DownLoad(ref EndTimeMark, Page, Pagerows, ref totalpages);
+            dynamicVehicles = Downloader.DownLoad(ref reportedTimeMark, Page, Pagerows, ref totalpages);
             LogHelper.AddDebugLog("DynamicVehicle下载结束第" + Page + "页", "");
-            RowCount = dynamicVehicles.Count;
-            // RowCount is set before this return, so an empty page counts as 0 rows and leaves its
-            // pool untouched.
+            // Counted before the pool gets the dictionary, which it may change.
+            int downloadedRows = dynamicVehicles.Count;
+            // An empty page has nothing to store: it takes the reported mark, counts as 0 rows and
+            // leaves its pool untouched.
             if (dynamicVehicles.Count == 0)
             {
+                EndTimeMark = reportedTimeMark;
                 return;
             }
 
@@ -95,6 +100,8 @@
             }
 
             ResultPool.UpdateLocalData();
+            RowCount = downloadedRows;
+            EndTimeMark = reportedTimeMark;
         }
         public void DoResultSave()
         {
